A fingerprint record can only answer yes or no when it is compared with another. Two records of the same person can differ in the second template, the image, the quality, the finger number or the card number, and every existing check still calls them equal. Code that has to decide whether a stored record is out of date therefore cannot tell that it is, or which values moved.

We want a way to ask which stored values differ between two records, over everything or a chosen selection. The existing checks must keep their present answers.

Three checks on a fingerprint record compare it with another one, and each has its own fixed idea of what matters. TemplatesEquals looks at Person, the bytes of Template and FingerPrintType. IsTemplatesEqual looks at the bytes of Template alone. Equals looks at Person, ID and the bytes of Template. All three return a bool, so a caller learns that something is different but never what.

The larger gap is in what none of them examines. The comment in Equals says outright that the image, the finger number and Template2 play no part, and neither of the other two checks reads them. Quality, FingerIndex and CardNum are in the same position. A record whose second template has been replaced passes all three checks against its older self.

Take a stored record with ID 12, Person 5, FingerNo 2, FingerPrintType 1, Template {1, 2, 3}, Template2 null and Quality 60, and a second one that is the same except for Template2 {9, 9} and Quality 80. Today TemplatesEquals, IsTemplatesEqual and Equals all return true. With the new method those three still return true, while GetDifferences returns Quality | Template2, which is what a caller needs in order to see that the stored record is behind.

The obvious alternative is to make Equals stricter so that it covers the missing values. I don't want that. Equals and the two template checks already have meanings that other code probably relies on, and a record that stops being equal to itself after a quality update would be an unpleasant surprise in any collection lookup. It also still yields only a bool. Adding one more yes or no method per column has the same weakness and grows without end.

So the answer is a set of flags. A nested enum, Differences, has one member for each stored value and is named after the property it stands for, so there is nothing to translate between the record and the result. None means that nothing differs, and All is the union of every member. I keep FingerNo and FingerIndex as separate members, because a finger that is renumbered and a second capture of the same finger are different situations.

GetDifferences has two forms. The short one examines everything. The other takes the parts to examine and ignores the rest. The selection isn't only convenience: Image can be large, since its only length attribute is an unbounded MaxLength as far as I recall the property, and a check that cares about the template shouldn't walk through image bytes. With a mask, anything not asked for is never compared.

Once the selection exists, the three present checks become questions put to the same method. TemplatesEquals asks about Person, Template and FingerPrintType, IsTemplatesEqual about Template, Equals about Person, ID and Template, and each tests the result against None. That leaves one place that knows how each value is compared, and the three selections can be read side by side. Had I left them alone, the new method could drift away from them over time.

Null handling needs care, because the two kinds of byte array want different rules. IsEqualTemplates returns false when either side is null, so two records that both lack a Template don't match today. I keep that for Template: GetDifferences reports Template in that case, and IsTemplatesEqual goes on returning false. The odd consequence is that a record without a template differs from itself in Template. For that reason GetDifferences has no shortcut for identical references, as such a shortcut would turn a present false into true.

For Template2 and Image the same rule would be wrong. Both may be absent, and two records that both have no image agree about the image. A small private helper treats null against null as the same and leaves everything else to IsEqualTemplates, which already returns false for null against an array. If both records have Template {4, 5}, Template2 null and Image null, the result contains neither Template2 nor Image. An empty array against null does count as a difference, since the stored values are not the same.

FingerPrintType has a trap of its own. The FingerprintType1 getter turns a null stored type into a default, so a null record and one with that default stored explicitly read alike through the property. TemplatesEquals compares the stored number and calls them different. The new method compares the stored number too, which keeps that answer and also suits a question about stored values. I extend the comment on the getter, because this is easy to trip over from there.

CardNum raises a similar question. Elsewhere the program gathers records whose card number is null, empty or "0" in a single query, so those three are evidently treated as having no card. I still compare the strings as they stand. The method reports stored values, and a quiet equivalence for one column would make None mean something weaker than it says. A caller who doesn't care can leave CardNum out of the selection.

A missing record also needs an answer. The two template checks take an object and return false when it is null or of another type. If GetDifferences returns the requested parts for a null argument, those checks can pass the result of the cast straight on and still come out false, with no null test of their own. It also reads sensibly: a record that isn't there differs in everything one asks about. Equals keeps its own null and reference tests ahead of the call.

One cost deserves mention. The present expressions stop at the first mismatch, so TemplatesEquals never reads the templates when the owners differ. The new method looks at every requested part. The byte comparison checks lengths first and stops at the first unequal byte, so templates from different people will usually be dismissed at once, and only identical bytes under different owners are read to the end. I accept that in exchange for a complete answer. The method is also for records already in memory, since a database query can't translate it.

Tests should pin down the two sides separately. For the existing checks, I want the same results as now for differing Person, ID and FingerPrintType, for templates of different lengths, for null templates on both sides and for a null argument. For the new method, each value should be changed alone and yield exactly its own flag, a selection should hide differences outside it, null against null should be silent for Template2 and Image but reported for Template, and a null record should return the selection itself.

@@ -3,8 +3,10 @@
  * and index, and a link to its Person, to the FingerPrint table. The nullable Person column is the
  * foreign key. Setting PersonRef copies the person's Perno into it, and the nested configuration
  * makes the relationship required. Equality, hashing and the template comparison helpers all
- * compare the template arrays byte by byte rather than by reference. An explicit IComparable
- * implementation orders records by person, then finger number, then finger index.
+ * compare the template arrays byte by byte rather than by reference. GetDifferences reports which
+ * stored values two records disagree on; TemplatesEquals, IsTemplatesEqual and Equals each ask it
+ * about their own selection of values. An explicit IComparable implementation orders records by
+ * person, then finger number, then finger index.
  */
 namespace BRIRARIA.FingerDataAccess.FingerPrintCodeFirstModel
 {
@@ -45,6 +47,32 @@
         [MaxLength(8000)]
         public byte[] Template2 { get; set; }
 
+        #region Differences between records
+
+        /// <summary>
+        /// The stored values in which two fingerprints can differ. Each member is named after the
+        /// property it stands for.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            ID = 1,
+            Person = 2,
+            FingerNo = 4,
+            FingerIndex = 8,
+            Quality = 16,
+            FingerPrintType = 32,
+            CardNum = 64,
+            Template = 128,
+            Template2 = 256,
+            Image = 512,
+            All = ID | Person | FingerNo | FingerIndex | Quality | FingerPrintType | CardNum
+                | Template | Template2 | Image
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -54,15 +82,10 @@
         /// <returns></returns>
         public bool TemplatesEquals(object obj)
         {
-            FingerPrint other = obj as FingerPrint;
-            if (other == null) return false;
             // Matches on owner, template bytes and fingerprint type; IsTemplatesEqual below checks
             // the bytes alone.
-            var r2 = Person == other.Person
-                    && IsEqualTemplates(Template, other.Template)
-                          && FingerPrintType == other.FingerPrintType;
-
-            return r2;
+            const Differences parts = Differences.Person | Differences.Template | Differences.FingerPrintType;
+            return GetDifferences(obj as FingerPrint, parts) == Differences.None;
         }
 
         /// <summary>
@@ -72,15 +95,14 @@
         /// <returns></returns>
         public bool IsTemplatesEqual(object obj)
         {
-            FingerPrint other = obj as FingerPrint;
-            if (other == null) return false;
-            return IsEqualTemplates(Template, other.Template);
+            return GetDifferences(obj as FingerPrint, Differences.Template) == Differences.None;
         }
         [NotMapped]
         public FingerprintType FingerprintType1
         {
             // A null stored type reads as Suprema, but setting any value stores its number
-            // explicitly.
+            // explicitly. Comparisons between records use the stored number, so a null type and an
+            // explicitly stored default count as different there.
             get { return FingerPrintType != null ? (FingerprintType)FingerPrintType : FingerprintType.Suprema; }
             set
             {
@@ -98,6 +120,59 @@
             return !template1.Where((t, i) => t != template2[i]).Any();
         }
 
+        /// <summary>
+        /// Returns every stored value in which this record differs from another
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public Differences GetDifferences(FingerPrint other)
+        {
+            return GetDifferences(other, Differences.All);
+        }
+
+        /// <summary>
+        /// Returns which of the requested stored values differ from those of another record
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="parts">The values to examine; all others are left uncompared</param>
+        /// <returns></returns>
+        public Differences GetDifferences(FingerPrint other, Differences parts)
+        {
+            // A missing record differs in everything that was asked about.
+            if (other == null) return parts;
+
+            Differences found = Differences.None;
+            if (parts.HasFlag(Differences.ID) && ID != other.ID)
+                found |= Differences.ID;
+            if (parts.HasFlag(Differences.Person) && Person != other.Person)
+                found |= Differences.Person;
+            if (parts.HasFlag(Differences.FingerNo) && FingerNo != other.FingerNo)
+                found |= Differences.FingerNo;
+            if (parts.HasFlag(Differences.FingerIndex) && FingerIndex != other.FingerIndex)
+                found |= Differences.FingerIndex;
+            if (parts.HasFlag(Differences.Quality) && Quality != other.Quality)
+                found |= Differences.Quality;
+            if (parts.HasFlag(Differences.FingerPrintType) && FingerPrintType != other.FingerPrintType)
+                found |= Differences.FingerPrintType;
+            if (parts.HasFlag(Differences.CardNum) && CardNum != other.CardNum)
+                found |= Differences.CardNum;
+            // Template is required, so it is reported even when both records lack it.
+            if (parts.HasFlag(Differences.Template) && !IsEqualTemplates(Template, other.Template))
+                found |= Differences.Template;
+            if (parts.HasFlag(Differences.Template2) && !IsEqualOptional(Template2, other.Template2))
+                found |= Differences.Template2;
+            if (parts.HasFlag(Differences.Image) && !IsEqualOptional(Image, other.Image))
+                found |= Differences.Image;
+            return found;
+        }
+
+        private bool IsEqualOptional(byte[] value1, byte[] value2)
+        {
+            // Unlike Template, these values may be absent, and two absent values agree.
+            if (value1 == null && value2 == null) return true;
+            return IsEqualTemplates(value1, value2);
+        }
+
         #endregion
 
         #region Overrides of Object
@@ -136,10 +211,10 @@
                 return true;
             }
 
-            bool personsEqual = other.Person == this.Person;
             // Equal records need the same Person, the same ID and the same template bytes. The
-            // image, finger number and Template2 play no part.
-            return personsEqual && other.ID == this.ID && IsEqualTemplates(other.Template, this.Template);
+            // image, finger number and Template2 play no part; GetDifferences can report those.
+            const Differences parts = Differences.Person | Differences.ID | Differences.Template;
+            return GetDifferences(other, parts) == Differences.None;
         }
 
         public override int GetHashCode()
